Running a full jornais or revistas import today means calling each step's route by hand and reading each returned text before the next call. For jornais that is five calls and for revistas three. It is easy to skip a step or to carry on after one has failed. Add one POST route per area that runs all of that area's import steps in order with the same filter. It should stop at the first step that does not succeed and return every step's usual message plus a final line saying whether the whole run finished or where it stopped.

The controller exposes one POST route per import step. Each forwards the FiltroImportacao to the matching ImportacaoServices method. Each turns the exact string "OK" into "[TAG] - Importação finalizada com sucesso!" and any other value into "[TAG] - " followed by that value. The jornais area has five such steps. Jornais, JornaisComplementar, JornaisDiasDaSemana, JornaisRegionais and JornaisRegionaisAvulsaAssinatura each get their own route under intranet/importacao/jornais. The revistas area has three: Revistas, RevistasComplementar and RevistasDiscriminacao.

The header comment says callers tell success from failure only by the returned text. So whoever drives a full import of one area has to make each call, inspect the text and decide whether to go on. Nothing on the server ties the steps of one area together. The controller already knows which steps belong together, because it groups them by route prefix. What is missing is a way to trigger them as one job.

I want a POST on intranet/importacao/jornais/completa and another on intranet/importacao/revistas/completa. Each takes the same FiltroImportacao body as the single-step routes. It calls that area's service methods in the order the single routes appear in the controller. It stops as soon as one step returns something other than "OK". Stopping early matters. If the base Jornais import fails, running the complementar or regional steps on top of it makes little sense. The single routes already treat anything but the exact "OK" as a failure, so the composite route uses the same test.

For the response I keep the existing texts rather than inventing a new format. Each step that runs contributes exactly the line its own route would return, with the same tag. After the steps comes one summary line tagged "[JORNAIS COMPLETA]" or "[REVISTAS COMPLETA]". On success it reads "Importação finalizada com sucesso!". On failure it reads "Importação interrompida na etapa " plus the tag of the failing step and a full stop. The lines are joined with Environment.NewLine. A client that already checks for the success text still works. It now checks the last line for the run as a whole, and the lines above show which steps finished.

The looping and message building are the same for both areas, so they go into one private static helper, ExecutarEtapas. It takes the summary tag and a list of steps. Each step is a KeyValuePair of the step's tag and a Func<Task<string>>. I use KeyValuePair rather than a tuple because the file shows nothing newer than string interpolation, and KeyValuePair needs only System.Collections.Generic. Func and Environment need System. Both usings join the existing ones. The helper does not touch _importacaoServices. The lambdas built inside each action capture the service and the filter.

I write the lambdas as async lambdas that await the service call. They do not return the service's task directly. The existing actions only show that the service methods are awaitable and yield a string. Awaiting inside the lambda gives a Task<string> whatever the concrete awaitable is, so the Func type checks without relying on more than the file shows.

One alternative is to have the composite action call the existing action methods, such as Jornais(filtro), and read their formatted texts. Success would then have to be detected by matching "Importação finalizada com sucesso!" inside a message. That is fragile and would tie the composite logic to wording. Calling the service methods directly lets the helper test the raw result against "OK", exactly as each single route does.

Another option is to move the existing single-step actions onto the same helper. Their results would not change, but that touches eight working methods without need. I leave them as they are. The helper rebuilds their texts with the same tags and the same wording, so the messages match.

The index jobs are deliberately left out. They take no filter, they are exposed as GET, and their success text drops "Importação". Folding them into a filtered POST run would mix two kinds of job. They stay separate GET calls a client can make after the completa run.

Some edge cases. If a service returns null, null is not equal to "OK", so the run stops there. The step line becomes "[JORNAIS] - ", just as the single route returns. The summary line then names JORNAIS. If a service method throws, the exception leaves the action unhandled, as it does on the single routes today. The steps already run have done their work, and the caller gets the usual error response instead of the text. A result of "ok" or "OK " stops the run, consistent with the single routes' case-sensitive test. An empty step list cannot happen, because both actions build fixed lists.

Here is an example with the new jornais route. Jornais returns "OK" and JornaisComplementar returns "Timeout". The response is "[JORNAIS] - Importação finalizada com sucesso!", then "[JORNAIS COMPLEMENTAR] - Timeout", then "[JORNAIS COMPLETA] - Importação interrompida na etapa JORNAIS COMPLEMENTAR.", separated by line breaks. JornaisDiasDaSemana, JornaisRegionais and JornaisRegionaisAvulsaAssinatura are never called. Today the same situation takes two separate calls, and the client has to notice the "Timeout" text and stop on its own.

For revistas with all three steps returning "OK", the new route returns four lines. They are the three usual success lines for REVISTAS, REVISTAS COMPLEMENTAR and REVISTAS DISCRIMINAÇÃO, followed by "[REVISTAS COMPLETA] - Importação finalizada com sucesso!".

The new routes do not collide with existing ones. "completa" is a different literal segment from "complementar", "index" and the other sub-routes. Every existing route and its text stays exactly as it is. The header comment needs updating, because it now describes two kinds of endpoint. The comment in JornaisComplementar says each jornais sub-route calls its own service method. That is no longer true of jornais/completa, so it gets amended.

A test should pin down several things. The first is the step order for each area. The second is that a non-"OK" result at step k leaves steps after k uncalled. The third is the exact text of each line, including the success text for a step that finished, the raw value for the step that failed and the summary wording. A test with a null result from the first step should check that the response is "[JORNAIS] - " followed by the interruption line for JORNAIS.

@@ -2,10 +2,16 @@
  * Triggers import jobs in ImportacaoServices, one endpoint per data area, and turns each job's
  * string result into a readable message. Each POST forwards the FiltroImportacao from the request
  * body to the matching service method, and the two GET endpoints run the index jobs with no
- * filter. Every method follows one convention: the exact string "OK" is replaced by a fixed
- * success text tagged with the area, and any other value is returned with that tag prefixed.
+ * filter. Every single-step method follows one convention: the exact string "OK" is replaced by a
+ * fixed success text tagged with the area, and any other value is returned with that tag prefixed.
+ * The jornais/completa and revistas/completa POST endpoints run every import step of their area in
+ * order with the same filter. Each step that runs adds the same text its own route would return,
+ * one per line, and the run stops at the first step that does not return "OK". A last line tagged
+ * with the area's COMPLETA tag says whether the whole run finished or at which step it stopped.
  * Callers tell success from failure only by that text.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -75,8 +81,9 @@
         [Route("intranet/importacao/jornais/complementar")]
         public async Task<string> JornaisComplementar(FiltroImportacao filtro)
         {
-            // Each jornais sub-route calls its own service method. The routes differ only in the
-            // tag that clients see as the prefix of the result.
+            // Each single-step jornais sub-route calls its own service method, and jornais/completa
+            // calls them all in turn. The single-step routes differ only in the tag that clients
+            // see as the prefix of the result.
             var retorno = await _importacaoServices.JornaisComplementar(filtro);
 
             retorno = retorno == "OK" ? "[JORNAIS COMPLEMENTAR] - Importação finalizada com sucesso!" : $"[JORNAIS COMPLEMENTAR] - {retorno}";
@@ -115,6 +122,23 @@
 
             return retorno;
         }
+        [HttpPost]
+        [Route("intranet/importacao/jornais/completa")]
+        public async Task<string> JornaisCompleta(FiltroImportacao filtro)
+        {
+            // Runs the jornais steps in the order of the single routes above, with the same filter.
+            // The index job is not part of the run and stays a separate GET.
+            var etapas = new List<KeyValuePair<string, Func<Task<string>>>>
+            {
+                new KeyValuePair<string, Func<Task<string>>>("JORNAIS", async () => await _importacaoServices.Jornais(filtro)),
+                new KeyValuePair<string, Func<Task<string>>>("JORNAIS COMPLEMENTAR", async () => await _importacaoServices.JornaisComplementar(filtro)),
+                new KeyValuePair<string, Func<Task<string>>>("JORNAIS DIAS DA SEMANA", async () => await _importacaoServices.JornaisDiasDaSemana(filtro)),
+                new KeyValuePair<string, Func<Task<string>>>("JORNAIS REGIONAIS", async () => await _importacaoServices.JornaisRegionais(filtro)),
+                new KeyValuePair<string, Func<Task<string>>>("JORNAIS REGIONAIS AVULSA/ASSINATURA", async () => await _importacaoServices.JornaisRegionaisAvulsaAssinatura(filtro))
+            };
+
+            return await ExecutarEtapas("JORNAIS COMPLETA", etapas);
+        }
 
         [HttpPost]
         [Route("intranet/importacao/revistas")]
@@ -148,6 +172,20 @@
 
             return retorno;
         }
+        [HttpPost]
+        [Route("intranet/importacao/revistas/completa")]
+        public async Task<string> RevistasCompleta(FiltroImportacao filtro)
+        {
+            // Runs the revistas steps in the order of the single routes above, with the same filter.
+            var etapas = new List<KeyValuePair<string, Func<Task<string>>>>
+            {
+                new KeyValuePair<string, Func<Task<string>>>("REVISTAS", async () => await _importacaoServices.Revistas(filtro)),
+                new KeyValuePair<string, Func<Task<string>>>("REVISTAS COMPLEMENTAR", async () => await _importacaoServices.RevistasComplementar(filtro)),
+                new KeyValuePair<string, Func<Task<string>>>("REVISTAS DISCRIMINAÇÃO", async () => await _importacaoServices.RevistasDiscriminacao(filtro))
+            };
+
+            return await ExecutarEtapas("REVISTAS COMPLETA", etapas);
+        }
 
         [HttpGet]
         [Route("intranet/importacao/jornais/index")]
@@ -171,5 +209,31 @@
 
             return retorno;
         }
+
+        private static async Task<string> ExecutarEtapas(string tag, List<KeyValuePair<string, Func<Task<string>>>> etapas)
+        {
+            // Each step is reported with the same text its own route returns. The run stops at
+            // the first result that is not exactly "OK", and the last line sums up the run.
+            var mensagens = new List<string>();
+
+            foreach (var etapa in etapas)
+            {
+                var retorno = await etapa.Value();
+
+                if (retorno != "OK")
+                {
+                    mensagens.Add($"[{etapa.Key}] - {retorno}");
+                    mensagens.Add($"[{tag}] - Importação interrompida na etapa {etapa.Key}.");
+
+                    return string.Join(Environment.NewLine, mensagens);
+                }
+
+                mensagens.Add($"[{etapa.Key}] - Importação finalizada com sucesso!");
+            }
+
+            mensagens.Add($"[{tag}] - Importação finalizada com sucesso!");
+
+            return string.Join(Environment.NewLine, mensagens);
+        }
     }
 }
